The operation monitor selection dialog lets the user decide the display order, but a row cannot be moved once it is filled in. Putting an item one place higher means picking the IDs again row by row, which is slow and error-prone in a long list. The user should be able to move the current row up or down, by right-clicking it or by pressing Ctrl+Up and Ctrl+Down, with the cursor following the item. Moving must work on rows whose combo was edited earlier, and a changed order must count as an unsaved change.

The dialog holds its choice as a one-column table of item IDs bound to the grid, and the position of an ID in that table is its position on the monitor. Today the only way to alter a row is the combo itself. The end of InitDataGridView sets the column width and stops there: the method gives the grid no context menu and no key handling of its own. Order is half of what this dialog is for, yet nothing in it treats order as something that can be changed directly.

The comment above the lookup table says that narrowing per cell happens in CellBeginEdit, which probably means that a cell under edit is not offered IDs already used in other rows. If so, exchanging two neighbours takes three edits: blank one row, pick its old ID in the other, then go back and fill in the blank. Bringing the last item of a long selection to the top is much worse, because every row in between has to be picked again.

What I want is a swap with the neighbouring row. Repeating a swap reaches any order, it never creates a duplicate ID, and it needs no rule for full or partly filled grids. A blank row needs no special case either: swapping an item with a blank simply moves the item into the gap.

Dragging rows is the obvious alternative. It would need hit testing, a drop marker and scrolling while dragging, and it would compete with the click that opens the combo. A pair of buttons would mean touching the form layout, which belongs elsewhere. A context menu plus two keys can be built entirely in InitDataGridView, next to the column that is already created in code.

For the keys I choose Ctrl+Up and Ctrl+Down. Alt+Down is taken, since a combo cell uses it to enter edit mode. The Ctrl combinations normally jump to the first or last row, so that shortcut is given up in this grid. I handle them in KeyDown and mark them handled so that the jump does not also happen. While a combo is open for editing, its own control receives the arrow keys, so the move keys act only when the cell is not being edited.

I do not assign them as ShortcutKeys on the menu items. A disabled menu item ignores its shortcut, and I set the enabled state only when the menu opens. An item disabled on the first row would then leave the key dead after the cursor had moved on. Showing the key text through ShortcutKeyDisplayString and handling the key separately avoids that trap.

The less obvious part is the cell's own list. A combo cell keeps whatever DataSource it was last given, and narrowing assigns one to the cell. Take rows holding 3 and 5, where the row with 5 has been edited: its list probably no longer contains 3. Writing 3 into that cell by a swap gives it a value outside its list, and the grid answers with its data error dialog. So before a row receives another ID, I put the column's full lookup back on that cell. That lookup holds every item plus a blank, so both the outgoing and the incoming ID are valid in it.

There is also the bound row's edit state to consider. When a combo value is committed, the grid writes it through the row view, and the data row can stay in edit until the cursor leaves it. A later write to that row would remain a pending value and might not be repainted. MoveCurrentRow therefore ends the cell edit first, and SetRowID calls EndEdit on the data row after writing. On a row that is not in edit, that call does nothing.

As an example, take rows 3, 5, 8 with the cursor on the 8, which is row 2. Today Ctrl+Up takes the cursor to row 0 and the IDs stay 3, 5, 8. With the new code, target is 1, the two IDs differ, and the rows become 3, 8, 5 with the cursor on row 1. A second press gives 8, 3, 5 with the cursor on row 0. A third press computes target -1 and returns, leaving the rows and the cursor where they are.

A second example is rows 3, 5 followed by blanks, with the cursor on row 1. Ctrl+Down gives 3, blank, 5 and the cursor on row 2. If the cursor is on one blank and the neighbour is blank too, the IDs are equal, so nothing is written and updateFlg stays as it was. Only the cursor moves. Unused rows may hold a database null rather than an empty string, so I compare their ToString values, which treats the two alike.

updateFlg has to follow. Its comment says that opening or closing asks for confirmation while it is set, and a new order is just as easy to lose as a new selection. MoveCurrentRow sets it only when two different IDs change places. The comments at the top and on the field mention only combo changes, so both need rewording, as does the note about narrowing.

For the mouse, a right click does not move the current cell in a DataGridView, so a menu would otherwise act on some other row. The CellMouseDown handler makes the clicked row current first. Header clicks carry a row index of -1 and are ignored. When the menu opens, it commits any open edit and greys out the move that would leave the table. If no usable row is current, the menu does not open. GetCurrentRow also refuses an index beyond the table, in case the grid shows an extra entry row.

For the rest of the program, DriveMonitorForm constructs the dialog with the full item list and later reads UpdateIniFile. The constructor and that property keep their shape, and moving a row does not raise UpdateIniFile, because nothing has been written to the settings file yet. The menu is created in code, so I dispose it together with the form.

A test should pin down a move up and a move down in the middle, both ends, a swap with a blank, and the cursor position after each. The most important case is editing a row's combo and then moving its neighbour into it, which must raise no data error. It should also check that updateFlg is set after a real swap and not after a move between two blanks. It still has to be checked that the grid's edit mode is not one that starts editing on entry, because the keys would then go to the combo and only the menu would work.

@@ -3,9 +3,10 @@
  * is held as a one-column table of item IDs bound to a grid whose combo cells show display names
  * taken from the full item list. The constructor builds the table and column, then loads the file
  * at filePath into the rows. Open, save and initialize each replace filePath, reload or write that
- * file, and record the path in the settings file at defaultPath. updateFlg tracks unsaved combo
- * changes and controls the prompts on open and close, while UpdateIniFile is raised whenever that
- * settings record is rewritten.
+ * file, and record the path in the settings file at defaultPath. The current row can be moved up
+ * or down from the grid's context menu or with Ctrl+Up and Ctrl+Down. updateFlg tracks unsaved
+ * combo changes and row moves and controls the prompts on open and close, while UpdateIniFile is
+ * raised whenever that settings record is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// </summary>
         readonly string defaultPath;
         /// <summary>
-        /// Set by any combo selection change and cleared after a successful open, save or
+        /// Set by any combo selection change and by any row move that changes the order of the
+        /// IDs, and cleared after a successful open, save or
         /// initialize; while set, opening or closing asks for confirmation first.
         /// </summary>
         bool updateFlg;
@@ -68,6 +70,16 @@
 
         // デフォルトファイル用
         const string KEY_DEFAULT = "Default";
+
+        // 行移動メニュー用
+        const string MENU_MOVE_UP = "上へ移動(&U)";
+        const string MENU_MOVE_DOWN = "下へ移動(&D)";
+        /// <summary>
+        /// Move commands of the grid's context menu; enabled or disabled each time it opens.
+        /// </summary>
+        ToolStripMenuItem menuMoveUp;
+        ToolStripMenuItem menuMoveDown;
+
         /// <summary>
         /// Starts false; becomes true once the File entry in the settings file has been rewritten
         /// by open, save or initialize.
@@ -261,6 +273,46 @@
         private void button_Initialize_Click(object sender, EventArgs e) {
             SettingFile_Initial();
         }
+
+        /// <summary>
+        /// 右クリックした行を移動対象にする
+        /// </summary>
+        private void selectDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // Header clicks have a row index of -1 and leave the current row alone.
+            if ((e.Button == MouseButtons.Right) && (e.RowIndex >= 0)) {
+                selectDataGridView.CurrentCell = selectDataGridView.Rows[e.RowIndex].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// 行移動メニュー表示
+        /// </summary>
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Commits an open combo edit first, so the menu acts on the ID just picked.
+            bool committed = selectDataGridView.EndEdit();
+            int row = GetCurrentRow();
+            if (!committed || (row < 0)) {
+                e.Cancel = true;
+                return;
+            }
+
+            menuMoveUp.Enabled = (row > 0);
+            menuMoveDown.Enabled = (row < dataSet.Tables[OPE_DS].Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Up, Ctrl+Down による行移動
+        /// </summary>
+        private void selectDataGridView_KeyDown(object sender, KeyEventArgs e) {
+            // Handled even at the ends, so the grid's own jump to the first or last row never runs.
+            if (e.KeyData == (Keys.Control | Keys.Up)) {
+                MoveCurrentRow(-1);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Down)) {
+                MoveCurrentRow(1);
+                e.Handled = true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -288,7 +340,7 @@
             dtNew.Columns.Add(ID_COL, typeof(string));
 
             // Lookup holds every item plus a blank so any stored ID can be displayed; per-cell
-            // narrowing happens in CellBeginEdit.
+            // narrowing happens in CellBeginEdit and is undone by SetRowID when a row is moved.
             DataRow dr = dtNew.NewRow();
             dr[ITEM_COL] = "";
             dr[ID_COL] = "";
@@ -321,6 +373,9 @@
                     selectDataGridView.ClientRectangle.Width -
                     SystemInformation.VerticalScrollBarWidth -
                     4;
+
+            // 行移動メニュー
+            InitRowMenu();
         }
 
         /// <summary>
@@ -376,6 +431,83 @@
             for (int rIdx = 0; rIdx < operationMonitorList.Count; rIdx++) {
                 dt.Rows[rIdx][ID_COL] = operationMonitorList[rIdx].ID;
             }
+        }
+
+        /// <summary>
+        /// 行移動メニュー初期化
+        /// </summary>
+        private void InitRowMenu() {
+            menuMoveUp = new ToolStripMenuItem(MENU_MOVE_UP, null, (s, e) => MoveCurrentRow(-1));
+            menuMoveDown = new ToolStripMenuItem(MENU_MOVE_DOWN, null, (s, e) => MoveCurrentRow(1));
+            // Display only; the keys are handled in KeyDown, because a disabled menu item would
+            // ignore its shortcut.
+            menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add(menuMoveUp);
+            rowMenu.Items.Add(menuMoveDown);
+            rowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+            this.Disposed += (s, e) => rowMenu.Dispose();
+
+            selectDataGridView.ContextMenuStrip = rowMenu;
+            selectDataGridView.CellMouseDown +=
+                    new DataGridViewCellMouseEventHandler(selectDataGridView_CellMouseDown);
+            selectDataGridView.KeyDown += new KeyEventHandler(selectDataGridView_KeyDown);
+        }
+
+        /// <summary>
+        /// Returns the index of the current row, or -1 when no row of the table is current.
+        /// </summary>
+        private int GetCurrentRow() {
+            DataGridViewCell cell = selectDataGridView.CurrentCell;
+            if ((cell == null) || (cell.RowIndex >= dataSet.Tables[OPE_DS].Rows.Count)) {
+                return -1;
+            }
+            return cell.RowIndex;
+        }
+
+        /// <summary>
+        /// 現在行の移動
+        /// </summary>
+        /// <param name="offset">-1 = 上へ, 1 = 下へ</param>
+        private void MoveCurrentRow(int offset) {
+            if (!selectDataGridView.EndEdit()) {
+                return;
+            }
+
+            DataTable table = dataSet.Tables[OPE_DS];
+            int row = GetCurrentRow();
+            int target = row + offset;
+            if ((row < 0) || (target < 0) || (target >= table.Rows.Count)) {
+                return;
+            }
+
+            // Swapping two blank rows changes nothing, so it does not count as an unsaved change.
+            string id = table.Rows[row][ID_COL].ToString();
+            string targetId = table.Rows[target][ID_COL].ToString();
+            if (id != targetId) {
+                SetRowID(row, targetId);
+                SetRowID(target, id);
+                updateFlg = true;
+            }
+
+            selectDataGridView.CurrentCell = selectDataGridView.Rows[target].Cells[0];
+        }
+
+        /// <summary>
+        /// Stores an ID in a row. The cell gets the full lookup back first, since the list left by
+        /// an earlier edit may lack the new ID.
+        /// </summary>
+        private void SetRowID(int rowIndex, string id) {
+            DataGridViewComboBoxColumn column = (DataGridViewComboBoxColumn)selectDataGridView.Columns[ITEM_COL];
+            DataGridViewComboBoxCell combobox = (DataGridViewComboBoxCell)selectDataGridView.Rows[rowIndex].Cells[0];
+            combobox.DataSource = column.DataSource;
+
+            DataRow dr = dataSet.Tables[OPE_DS].Rows[rowIndex];
+            dr[ID_COL] = id;
+            // A row just edited in the grid may still be in edit; ending it makes the grid repaint.
+            dr.EndEdit();
         }
 
         /// <summary>
